The SVG icon picker test recolours the shared "Arrow Up" media item to blue and never puts it back. Every test in the collection shares that site, so any test that runs later sees a changed icon. The test also only checks that the recolour reaches the inline return format. It never checks that the sprite follows the edit.

Please make the recolour check leave the fixture as it found it, even when an assertion fails. Extend it so the change is confirmed in the sprite as well. Then confirm that the original colour comes back, and that the sprite test can rely on it.

Job5 does two jobs. First it asserts each return format of the picker against the untouched fixture: inline markup, sprite reference, media URL, the broken icon and the empty item. Then it calls `site.SaveIcon` on the media with id `site.ArrowUpId`, passing a blue path (`#0000FF`), and asserts that the published `icon` value now contains `fill="#00f"`. The method ends there. The fixture is a collection fixture, and the other tests in `JobTests` may run before or after Job5, so anything that reads the arrow after it sees a blue arrow instead of the red one the first assertion pins. Job7 fetches the same folder's sprite, and today it checks its content type, symbols and status codes but no colour. That is why nothing fails yet, but any colour assertion there would depend on test order.

The second gap is in what the recolour proves. The inline format is checked, but the sprite is probably built from the same media files. The `\d+` segment in the sprite URL looks like a stamp that moves when the folder changes, so a stale sprite after an edit is exactly the regression worth catching. Only the inline value is asserted after the save.

To fix the fixture leak, I wrap the recolour in try/finally. The finally block saves a red arrow back through the same `SaveIcon` call, so a failing assertion inside the try still restores the icon. I considered a separate test class or a fresh media item per test, but the file reaches media only through `ArrowUpId` and `SaveIcon`, and restoring is the smallest change that stays inside what the file already uses.

For the restore I deliberately write the red colour as `#FF0000` instead of `#f00`. The first assertion already shows the published inline value uses the short form `#f00`, and the existing blue check shows `#0000FF` coming out as `#00f`. So after the restore, asserting the exact original string proves two things at once: the fixture is back, and the colour shortening works in the red direction too. Under the present lines, only the inline `#00f` check follows the blue save. Under the new lines, a save of `#FF0000` must publish exactly `<?xml version="1.0" encoding="utf-16"?><svg … viewBox="0 0 24 24"><path fill="#f00" d="M12 4l8 8H4z" /></svg>`, the same text the opening assertion expects.

That expected string now appears twice, and the two SVG inputs are long raw literals. I lift all three into private constants at the top of the class: `PublishedRedArrowUp`, `RedArrowUpSvg` and `BlueArrowUpSvg`. The opening `Assert.Equal` uses the constant, so it checks the same text as before; only its spelling in the source moves.

For the sprite side I add a small helper, `PublishedSprite`, next to `PublishedValue`. It reads the current `iconSprite` value, fetches it with `site.CreateClient()`, calls `EnsureSuccessStatusCode` and returns the body. It re-reads the published URL each time instead of reusing one captured earlier, because the stamp in the path probably changes after a media save. Fetching a stale URL could then hit a cached sprite and hide the very bug I want to catch. Job7 keeps its own inline fetch, because it also inspects the content type header, which the helper does not return.

Using the helper makes Job5 asynchronous, so its signature becomes `async Task`; xUnit runs that the same way as before. Inside the try, after the blue save, I check three things: the inline value contains `fill="#00f"`, `iconUrl` still matches the `arrow-up.svg` media pattern, and the freshly fetched sprite contains `fill="#00f"`. After the finally block, I check that the inline value equals the red original again and that the sprite contains `fill="#f00"`. That assumes the sprite applies the same colour normalisation as the inline format, which is probably so since both render the same files. If the sprite keeps raw attributes instead, the `#f00` spelling will tell quickly.

I fetch the media service once into a local so the save and the restore read the same way. The restore reloads the media by `ArrowUpId` instead of reusing the instance the first save touched. That way it does not depend on how `SaveIcon` treats an object that was already saved.

Job7 gets one new assertion: the sprite contains `fill="#f00"`. This pins the arrow's original colour in the sprite. It is only safe because Job5 now restores the icon, and it would fail if Job5 ever leaked its blue arrow again, so the restore is guarded from both sides. The existing checks stay as they are: the symbol for the URL's fragment, the symbol count of two, the 404 for an unknown folder and the 200 for the broken folder.

The edge cases I care about are an assertion failing mid-try, which the finally covers, and the restore itself failing to publish, which the exact-equality assertion after the finally catches. The check icon might also carry a red fill, but I only assert `Contains` for red and never `DoesNotContain` for blue, so another icon's colour cannot produce a false failure.

@@ -13,10 +13,26 @@
 [Collection(nameof(SiteFixture))]
 public class JobTests(SiteFixture site)
 {
+    private const string RedArrowUpSvg =
+        """<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><path fill="#FF0000" d="M12 4l8 8H4z"/></svg>""";
+
+    private const string BlueArrowUpSvg =
+        """<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><path fill="#0000FF" d="M12 4l8 8H4z"/></svg>""";
+
+    private const string PublishedRedArrowUp =
+        """<?xml version="1.0" encoding="utf-16"?><svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><path fill="#f00" d="M12 4l8 8H4z" /></svg>""";
+
     private T? PublishedValue<T>(string alias)
     {
         using var context = site.Services.GetRequiredService<IUmbracoContextFactory>().EnsureUmbracoContext();
         return context.UmbracoContext.Content!.GetById(site.HomeKey)!.Value<T>(alias);
+    }
+
+    private async Task<string> PublishedSprite()
+    {
+        var url = PublishedValue<string>("iconSprite")!;
+        var response = (await site.CreateClient().GetAsync(url)).EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
     }
 
     [Fact]
@@ -46,10 +62,9 @@
     }
 
     [Fact]
-    public void Job5_SvgIconPickerPublishesEachReturnFormat()
+    public async Task Job5_SvgIconPickerPublishesEachReturnFormat()
     {
-        Assert.Equal("""<?xml version="1.0" encoding="utf-16"?><svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><path fill="#f00" d="M12 4l8 8H4z" /></svg>""",
-            PublishedValue<string>("icon"));
+        Assert.Equal(PublishedRedArrowUp, PublishedValue<string>("icon"));
         Assert.Matches($@"^/svg-sprite/\d+/{site.IconFolderKey}\.svg#arrow-up$", PublishedValue<string>("iconSprite"));
         Assert.Matches(@"^/media/\w+/arrow-up\.svg$", PublishedValue<string>("iconUrl"));
         Assert.Null(PublishedValue<string>("brokenIcon"));
@@ -58,9 +73,20 @@
         {
             Assert.All(context.UmbracoContext.Content!.GetById(site.EmptyItemKey)!.Properties, p => Assert.False(p.HasValue()));
         }
-        site.SaveIcon(site.Services.GetRequiredService<IMediaService>().GetById(site.ArrowUpId)!,
-            """<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><path fill="#0000FF" d="M12 4l8 8H4z"/></svg>""");
-        Assert.Contains("fill=\"#00f\"", PublishedValue<string>("icon"));
+        var mediaService = site.Services.GetRequiredService<IMediaService>();
+        try
+        {
+            site.SaveIcon(mediaService.GetById(site.ArrowUpId)!, BlueArrowUpSvg);
+            Assert.Contains("fill=\"#00f\"", PublishedValue<string>("icon"));
+            Assert.Matches(@"^/media/\w+/arrow-up\.svg$", PublishedValue<string>("iconUrl"));
+            Assert.Contains("fill=\"#00f\"", await PublishedSprite());
+        }
+        finally
+        {
+            site.SaveIcon(mediaService.GetById(site.ArrowUpId)!, RedArrowUpSvg);
+        }
+        Assert.Equal(PublishedRedArrowUp, PublishedValue<string>("icon"));
+        Assert.Contains("fill=\"#f00\"", await PublishedSprite());
     }
 
     [Fact]
@@ -85,6 +111,7 @@
         Assert.Equal("image/svg+xml", response.Content.Headers.ContentType!.MediaType);
         Assert.Contains($"<symbol id=\"{url.Split('#')[1]}\"", sprite);
         Assert.Equal(2, Regex.Count(sprite, "<symbol "));
+        Assert.Contains("fill=\"#f00\"", sprite);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/svg-sprite/1/{Guid.NewGuid()}.svg")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/svg-sprite/1/{site.BrokenFolderKey}.svg")).StatusCode);
     }
